When a player resumes an interrupted scatter round, the number of picks left can differ from what they would have had without the interruption. In live play an extra pick is granted when the server marks the step with a level amount of -1, but on resume it is assumed from fixed track positions 6 and 13. If the two disagree, the player loses a pick or gains one, and the round can end too early or run on. A resumed round should count picks exactly as live play does, whatever position the extra pick came from.

There are two answers in this class to the question of whether a step gives the player another pick. The live conversion looks at the step itself: if `(int)bonusMessage.levelAmount` equals -1, it raises `_availablePicks` and sends a `SubgameExtraPick` message. The restore branch of the constructor never looks at that value. It walks `bonus_step_history` and asks whether the step's `zIcons[0]` is in `_winPickPositions`, which holds 6 and 13. Both rules feed the same counter, so they have to agree on every step, and nothing makes them.

The restore rule is also an indirect one. Live play costs one pick per selection and then perhaps gives one back. The recount folds those two movements into one decision: a step at 6 or 13 costs nothing, any other step costs one, and the last step always costs one. That is equivalent only as long as the server grants extra picks at exactly those two positions, and grants one every time a step lands there.

A history that fits the assumption shows why this looks fine. Take targets 2, 6 and 9, where the step to 6 has a level amount of -1 and the others do not. The present loop starts at 3, spends one for position 2, skips position 6 and spends one for 9 because it is last, which leaves 1. Live play goes 3, 2, then 1 and back to 2, then 1. Both arrive at 1.

Now move the grant. With targets 2, 4 and 9 and the -1 on the step to 4, live play again ends with 1. The present recount sees no winning position in the list and spends three times, leaving 0. After the last step is converted, the check on remaining picks takes the finish path and not `MiniGameRestore`, so the resumed round closes while the player still has a pick.

The opposite mistake is possible as well. If the targets are 2, 6 and 9 but the step to 6 has some other level amount, live play finishes with 0 and the recount reports 1. The player is then invited to make a selection that the server probably does not expect. Neither case needs corrupt data, only a track whose grants do not match the two literals.

The level amount is the right rule to keep. It is what the server says about a particular step, and it is what the player has already seen acted on. The position list is a local guess at the same fact. Extending the array whenever the track changes would keep both rules alive and leave the same trap for the next change, so I want the list gone altogether.

I could simply swap the condition inside the recount loop for a level amount test. That would fix the numbers, but the counter would still be raised and lowered by hand in several places, with the meaning of -1 written out twice. I prefer to put the count in a small private class, `PickBalance`, with one operation to spend a pick and one to grant an extra pick from a step. The starting number and the marker value then live beside the only code that uses them, and both live play and the recount have to go through the same two operations.

The last step of the history needs care. The constructor keeps it in `_lastRecoveredStep`, and it later goes through the normal conversion, which grants its extra pick and sends the message about it. If the recount granted that pick too, the player would have one too many. So the loop spends a pick for every step but calls `TryGrantExtra` only while `i + 1` is below the history length. The present condition has the same exception in a different form, where the last step always costs a pick even on a winning position.

A history of a single step to 6 with a level amount of -1 shows that this boundary holds. Today the loop spends one because the step is last, so the start message reports 2, and the conversion raises it to 3. Under the new loop the pick is spent, the grant is left alone, the start message again reports 2 and the conversion again brings it to 3. For the 2, 4, 9 history the new sequence is 3, then 2, then 1 and back to 2, then 1, which is the live result.

The live side has to keep its timing. `OnUserSelection` lowers the count before it fills the message, so the first selection reports 2, and I keep that order by calling `Spend` first and reading `Available` afterwards. In the conversion, the grant happens in the condition and the message then reads the raised number, so `SubgameExtraPick` carries the same value as with the pre-increment. The check for remaining picks reads the balance at the same point as before.

The shown selection has a smaller version of the same duplication. Both the conversion and the restore branch read `icons[0]` and raise 0 to 1 so that the animation plays well. They agree today, but the restore copy exists only to imitate the live one, and I am already replacing the code around it. A helper, `GetSelectedValue`, can serve both, and the values sent are the same: 0 gives 1 and anything else passes through unchanged.

One assumption rests on the server. The recount will now read `levelAmount` from every earlier step in the history, where until now it read only the positions. The last step is already converted with that field, and the entries share a type, so the earlier ones are probably filled in the same way, but this still has to be checked against a real resumed response. If the server left the field out of older entries, their extra picks would be missed.

Nothing else should need to move. The game creates this object from the engine and a response, and I add no requirement to either. The messages keep their types and fields. What a caller can notice is the pick count on a resumed round, and with it whether the round continues or finishes, and only for histories where the positions and the level amounts disagree. The comment above the conversion's target that speaks of `_availablePicks` needs new wording, since that field goes away.

Tests should compare a resumed round with an uninterrupted one fed the same steps. I would pin down the three-step history with the grant on 6, the one with the grant on 4, and the one that lands on 6 without a grant, expecting 1, 1 and 0 picks in the start message. A single step that grants a pick should start at 2 and reach 3 after conversion, with exactly one `SubgameExtraPick` message. A last step with `icons[0]` equal to 0 should still restore with a selection of 1.

@@ -27,15 +27,10 @@
 
         const string POSITION = "position";
         /// <summary>
-        /// Starts at three and is changed by the constructor's history recount, by each user
-        /// selection and by each extra pick.
-        /// </summary>
-        int _availablePicks = 3;
-        /// <summary>
-        /// During the restore recount, a step landing on one of these positions spends no pick,
-        /// unless it is the last step.
-        /// </summary>
-        readonly int[] _winPickPositions = { 6, 13 };
+        /// Changed by the constructor's history recount, by each user selection and by each
+        /// extra pick.
+        /// </summary>
+        readonly PickBalance _picks = new PickBalance();
         /// <summary>
         /// -1 means before the first position, so the first increment lands on 0.
         /// </summary>
@@ -53,15 +48,10 @@
             // constructor has already set the selection.
             if (_lastRecoveredStep == null)
             {
-                int selection = bonusMessage.icons[0];
-                if (selection == 0)
-                {
-                    selection++; // for animation plays well
-                }
-                yield return new RoundMessage {SelectedValue = selection};
-            }
-
-            // _availablePicks updating on previous step
+                yield return new RoundMessage {SelectedValue = GetSelectedValue(bonusMessage)};
+            }
+
+            // The pick for this step is already spent at this point
             int targetPosition = Convert.ToInt32(bonusMessage.zIcons[0]);
 
 	        while (_currentPosition + 1 < targetPosition)
@@ -77,11 +67,11 @@
 
             // A level amount of -1 grants an extra pick, and the message reports the new pick
             // count and the current position.
-            if ((int)bonusMessage.levelAmount == -1)
+            if (_picks.TryGrantExtra(bonusMessage))
             {
                 yield return new RoundMessage(MessageResult.SubgameExtraPick)
                 {
-                    Picks = ++_availablePicks,
+                    Picks = _picks.Available,
                     SelectedValue = _currentPosition
                 };
             }
@@ -89,7 +79,7 @@
 			// If picks remain, a MiniGameRestore message continues the game; with none left, the
 			// finish message shows the coins animation only when the amount equals the last start
 			// value.
-			if (_availablePicks > 0)
+			if (_picks.Available > 0)
 			{
                 yield return new RoundMessage(MessageResult.MiniGameRestore);
 			}
@@ -103,9 +93,10 @@
 
         public void OnUserSelection(object sender, SelectionEventArgs e)
         {
-            // Picks is decremented before the message is built, so the message carries the count
+            // The pick is spent before the message is built, so the message carries the count
             // after this pick: 3 becomes 2.
-            _miniGameEngine.ProceedMessage(new RoundMessage(MessageResult.BonusRoundResult) { Picks = --_availablePicks }, false);
+            _picks.Spend();
+            _miniGameEngine.ProceedMessage(new RoundMessage(MessageResult.BonusRoundResult) { Picks = _picks.Available }, false);
         }
 
         public void OnRoundReady(RoundReadyEventArgs e)
@@ -161,23 +152,17 @@
             if (response.bonus_step_history != null && response.bonus_step_history.Length > 0)
             {
                 _lastRecoveredStep = response.bonus_step_history.Last();
-                // Zero is raised to 1, the same way live conversion does.
-                int lastSelectedValue = Convert.ToInt32(_lastRecoveredStep.icons[0]);
-                if (lastSelectedValue == 0)
-                {
-                    lastSelectedValue++;
-                }
-                rm.SelectedValue = lastSelectedValue;
-
-                // if after 2 wips player get 3 win
+                rm.SelectedValue = GetSelectedValue(_lastRecoveredStep);
+
+                // Every step in the history has spent a pick, and an extra pick is given back by
+                // the same rule as in live play. The last step is left out of that, because it is
+                // replayed through the conversion, which grants its extra pick then.
                 for (int i = 0; i < response.bonus_step_history.Length; i++)
                 {
-                    // A step costs a pick unless its position is 6 or 13, and the last step always
-                    // costs one; positions {2, 6, 9} cost two picks, leaving 3 - 2 = 1.
-                    if (!_winPickPositions.Contains(Convert.ToInt32(response.bonus_step_history[i].zIcons[0])) 
-                        || i + 1 == response.bonus_step_history.Length)
+                    _picks.Spend();
+                    if (i + 1 < response.bonus_step_history.Length)
                     {
-                        _availablePicks--;
+                        _picks.TryGrantExtra(response.bonus_step_history[i]);
                     }
                 }
                
@@ -193,7 +178,58 @@
                 StartMessage = new NextRoundMessage(0, rm);
             }
             // Set after both branches so that the restore recount is included.
-            rm.Picks = _availablePicks;
+            rm.Picks = _picks.Available;
+        }
+
+        /// <summary>
+        /// Returns the selection to show for a step, in live play and on restore alike.
+        /// </summary>
+        private static int GetSelectedValue(CommonResponse step)
+        {
+            int selection = step.icons[0];
+            if (selection == 0)
+            {
+                selection++; // for animation plays well
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Counts the picks of one game. Live play and the restore recount both go through it, so
+        /// a step costs and grants the same in either case.
+        /// </summary>
+        private class PickBalance
+        {
+            const int START_PICKS = 3;
+            /// <summary>
+            /// The level amount that marks a step granting an extra pick.
+            /// </summary>
+            const int EXTRA_PICK_LEVEL = -1;
+
+            public int Available { get; private set; }
+
+            public PickBalance()
+            {
+                Available = START_PICKS;
+            }
+
+            public void Spend()
+            {
+                Available--;
+            }
+
+            /// <summary>
+            /// Adds a pick if the step grants one, and tells whether it did.
+            /// </summary>
+            public bool TryGrantExtra(CommonResponse step)
+            {
+                if ((int)step.levelAmount != EXTRA_PICK_LEVEL)
+                {
+                    return false;
+                }
+                Available++;
+                return true;
+            }
         }
     }
 }
